A first sign-in with an external provider can fail even though the registration it triggers has succeeded. After registering the user, the app asks for the internal token only once more, and if the service does not know the new user yet, that second 404 ends the sign-in as failed. The user then has to start over with an account that already exists. A first sign-in should give the service a few seconds to recognise the new user before giving up. Other failures should still end it at once, and test-user sign-in should stay as it is.

The provider path treats a NotFound from the exchange as "this external user is not registered yet". It registers the user with RegisterNewUser and then calls ObtainInternalTokenAsync exactly once more. The comment there says that any failure of that call, including a second 404, is not retried and makes the method return false. So the whole first sign-in depends on the token endpoint recognising the user at the very moment the registration call returns.

That is a weak assumption. Registration and token exchange are two separate requests, and nothing in this code guarantees that the second one sees the result of the first immediately. Whether the service really lags is something I can only call possible from here, but the consequence if it does is clear. The account exists, no token is stored, and the person is told the sign-in failed just after it half succeeded.

The useful observation is that a NotFound means different things before and after registration. Before it, the answer says the user must be created. After a registration that completed without an exception, it most likely says the user is not visible yet, and that condition tends to clear by itself. Today both end up under the same rule of one repeat. I want the second kind to be waited out for a bounded time, and only that kind.

I move the registration and the exchange that follows it into one private method, RegisterAndExchangeAsync, and let the existing catch block call it. The method registers once, then tries the exchange, pausing after each NotFound. The pauses are 500 milliseconds, one second and two seconds, held in a static array, so the schedule can be read in one place. When the pauses are used up, one last exchange runs without a catch around it, so its exception leaves the method like any other failure.

The obvious alternative is to loop over the whole sequence, so that each NotFound registers the user again. I reject that, because a second registration for a user who was just created may well be refused, and that refusal would then hide the real state. Another option is a single fixed pause before the one repeat. That slows down every first sign-in, including those where the service answers correctly straight away. Trying first and pausing only after a NotFound costs nothing in the good case.

Take a first exchange that gives NotFound, a registration that succeeds, a next exchange that gives NotFound and a following one that would give a token. Under the present lines the second NotFound goes to the outer catches and the result is false, with nothing stored. Under the new ones that NotFound is caught inside the loop, the method waits 500 milliseconds, the following exchange returns the token, SaveToken stores it with the test flag false, and the result is true.

Now take a service that keeps answering NotFound after the registration. Today that is one exchange after registering, then false. With the new method it is four exchanges, separated by pauses that add up to 3.5 seconds, and then still false. The last HttpRequestException takes the same route as the second one does now, so it is reported once, and the three earlier ones are not reported at all. The slower failure is the one cost a caller notices, and I think a few seconds is acceptable for something that happens only on a first sign-in.

The filter inside the loop has to be as narrow as the outer one. An HttpRequestException with another status does not match it, and a NativeWebRequestException is a different type that the header treats separately, so both leave the loop immediately. A failed registration throws before the loop begins, which means no exchange and no pause follow it. I do not want to repeat requests after failures that say nothing about whether the new user is known yet.

Settings are still written only after a token is in hand, so the stored token is untouched while the method is pausing. The pauses do lengthen the time in which another sign-in could finish first and then be overwritten by this one. That overlap is possible already, and whoever starts the sign-in probably blocks a second one meanwhile, though this is worth checking. The test-user path registers nobody, so a NotFound there is final, and I only make its comment say so.

Real pauses would make tests slow, so the wait goes through a small protected virtual method, WaitAsync, which a test subclass can override to record the delays and return at once. I prefer this to a new constructor parameter. The application registers this class with the IoC container by type, and an additional dependency would need its own registration elsewhere. The constructor and both public methods keep their signatures, so that registration goes on working unchanged.

Tests should pin down the number of calls as well as the result. With NotFound, registration, NotFound and then a token, I expect one registration, three exchanges in total, one recorded delay of 500 milliseconds and true. With NotFound throughout, I expect one registration, five exchanges in total, the three delays in order, false and no settings written. With a different status right after the registration, I expect no delay. An exchange that succeeds directly after the registration should also record none.

@@ -2,8 +2,10 @@
  * Exchanges a provider's external token, or a test user id, for the app's internal token, and
  * stores it in IUserSettings together with the onboarding flags returned alongside it. A 404 on
  * the first exchange is treated as an unregistered user: the user is registered and the exchange
- * is repeated once. Every exception ends as false. NativeWebRequestException is dropped without
- * logging, and all other exceptions are logged.
+ * is repeated, with growing pauses for as long as the answer is still 404, until the new user is
+ * known or the attempts run out. Every exception that is not waited out in this way ends as false.
+ * Of those, NativeWebRequestException is dropped without logging, and all other exceptions are
+ * logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,15 @@
 {
     public class InternalAuthDataManager : IInternalAuthDataManager
     {
+        // Pauses between the exchanges that follow a registration. The exchange is tried once before
+        // each pause and once more after the last one.
+        private static readonly TimeSpan[] NewUserExchangeDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2)
+        };
+
         private readonly IUserService _userService;
         private readonly IUserSettings _userSettings;
         private readonly ILogger _logger;
@@ -42,11 +53,9 @@
                 }
                 catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.NotFound)
                 {
-                    // The external user is not registered yet.
-                    await _userService.RegisterNewUser(provider, externalToken);
-                    // A failure here, including a second 404, is not retried; it reaches the outer
-                    // catches and the method returns false.
-                    token = await _userService.ObtainInternalTokenAsync(provider, externalToken);
+                    // The external user is not registered yet. Whatever is thrown from here reaches
+                    // the outer catches and the method returns false.
+                    token = await RegisterAndExchangeAsync(provider, externalToken);
                 }
 
                 // Settings are written only after a token has been obtained, so a failed attempt
@@ -70,8 +79,8 @@
         {
             try
             {
-                // There is no registration retry on this path; the token is stored with the test
-                // flag set.
+                // Nobody is registered on this path, so a NotFound is final and is not waited out;
+                // the token is stored with the test flag set.
                 SaveToken(await _userService.ObtainTestInternalTokenAsync(userId), true);
                 return true;
             }
@@ -84,6 +93,30 @@
                 _logger.LogError(e);
                 return false;
             }
+        }
+
+        private async Task<ObtainLocalAccessTokenResponse> RegisterAndExchangeAsync(string provider, string externalToken)
+        {
+            // The user is registered only once; a failed registration is not followed by an exchange.
+            await _userService.RegisterNewUser(provider, externalToken);
+
+            foreach (var delay in NewUserExchangeDelays)
+            {
+                try
+                {
+                    return await _userService.ObtainInternalTokenAsync(provider, externalToken);
+                }
+                catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.NotFound)
+                {
+                    // The registration went through, so the service may just not know the new user
+                    // yet. Any other failure does not pass the filter and ends the attempts.
+                }
+
+                await WaitAsync(delay);
+            }
+
+            // The last attempt: a NotFound here is passed on like any other failure.
+            return await _userService.ObtainInternalTokenAsync(provider, externalToken);
         }
 
         private void SaveToken(ObtainLocalAccessTokenResponse token, bool isTestUser)
@@ -99,5 +132,11 @@
             _userSettings.IsNeedAddChildren = token.IsNeedAddChildren;
             _userSettings.IsNeedAddInterests = token.IsNeedAddInterests;
         }
+
+        // Overridable so that the pauses after a registration can be replaced in tests.
+        protected virtual Task WaitAsync(TimeSpan delay)
+        {
+            return Task.Delay(delay);
+        }
     }
 }
